When the server returns a point list whose last device is incomplete, the whole page fails to list anything, even the complete devices. List every device that has its first control point, and refuse second-channel toggles on devices lacking that point, telling the user why.

The loading loop walks the points in steps of six and reads `array[i + 2]` for each device, but its condition only checks `i < array.Length`. A short last group therefore enters the body and indexes past the end. As the comment there says, the catch then shows the alert and the list is never rebound, so one truncated device hides all the good ones. With 8 points, the step at `i = 6` reads index 8 and throws. With the condition `i + 2 < array.Length`, that step is not entered and the first device is listed.

I bound the loop by the index it really needs instead of requiring a full six points. A stricter condition would also drop a device whose first control point is present. With 9 points, index 8 exists, so the second device gets a row today and still does. It just has no point at index 11. A tail without index `i + 2` has nothing to fill the row from, so leaving it out is the honest result. Lists of exact multiples of six pass through the same steps as before.

That 9-point case leads to the other half. A row without its second point probably keeps `TwoPointId` at 0, yet the second toggle goes on to call `SetPointValueAsync(point.TwoPointId, ...)`, which sends a value to point 0. I check for 0 just before that call, show a message naming the device, and return, so no request goes out and none of the busy marks are set. Placing it after the `Switching2` check leaves that earlier alert taking precedence. Hiding the second switch would need layout work and is a separate matter.

A caller notices that a short tail no longer raises the alert, and that a list of 1 or 2 points simply gives an empty page. Tests should pin 8 points to one row, 9 points to two rows, 12 points to two full rows, and a second toggle on the 9-point tail to no API call.

@@ -168,10 +168,11 @@
                     int i;
                     // Each device spans six consecutive points: index i + 2 fills the first
                     // controlled point and i + 5 the second. For 12 points the rows use indices 2
-                    // and 5, then 8 and 11. The length must keep i + 2 in range on every step;
-                    // with 8 points the second step reads index 8 and throws, the catch shows the
-                    // alert, and the list is never rebound.
-                    for (i = 0; i < array.Length; i += 6)
+                    // and 5, then 8 and 11. A last group too short to hold index i + 2 has no
+                    // first controlled point, so it gets no row; with 8 points only the first
+                    // device is listed, and with 9 points the second is listed as well, without
+                    // its second point.
+                    for (i = 0; i + 2 < array.Length; i += 6)
                     {
                         ThreeDeviceTypeList threeDeviceTypeList = new ThreeDeviceTypeList();
                         IotDevicePoint iotDevicePoint = array[i + 2];
@@ -402,6 +403,13 @@
                             DependencyService.Get<IMessage>().ShortAlert("设备(" + point.Name + ")正在操作");
                             return;
                         }
+                        // A row built from a group that ends before its sixth point has no second
+                        // point: TwoPointId is still 0, so there is nothing to send a value to.
+                        if (point.TwoPointId == 0)
+                        {
+                            DependencyService.Get<IMessage>().ShortAlert("设备(" + point.Name + ")没有第二路控制点");
+                            return;
+                        }
                         // Same flow as Switch_Toggled, but it targets TwoPointId with
                         // BooleanValueTwo and marks Switching2.
                         Result result = await ApiClient.GetInstance().SetPointValueAsync(point.TwoPointId, point.BooleanValueTwo ? "0" : "1");
